The CAN channel of each Norledor subsystem exists only inside its display text, such as "SCM (CAN 1)". Code that needs the channel number has to pick it out of a label meant for people, and code that knows only a channel has to match labels to select the right subsystem.

Make the channel available as a number for each offered subsystem and for the current selection, with change notification. Also allow a subsystem to be selected by its channel. An unknown channel must leave the selection alone and tell the caller so. Labels, their order and the default stay as they are.

The configurator offers three subsystems, and each label ends in a channel: "SCM (CAN 1)", "Power Electronics & Battery (CAN 2)" and "Accessories (CAN 3)". Those digits are the only place where the channel is recorded. The view model that holds an entry has a SubSystemType and a Name, so the number is just characters in a string that exists to be shown to someone.

That makes two ordinary operations awkward. Reading the channel of the current selection means parsing SelectedSystem.Name, and going from a channel to an entry means searching SubSystems for a label containing the right digits. Either approach breaks quietly the day somebody rewords a label, because nothing in the types says that the text carries meaning.

The channel belongs on the entry itself, so I give NorledorSubSystemViewModel a CanChannel property. It is a nullable int, because the existing constructor takes only a name and a type and has no channel to offer. I keep that constructor with its signature, so anything that builds an entry that way still compiles and simply gets null for the channel. Guessing a number out of the name there would bring back the very parsing I want to get rid of.

The three offered entries go through a second constructor that takes a description, a type and a channel. It chains to the first one with the label formatted as description plus "(CAN n)". I prefer this to passing both a finished label and a number, because then the two could disagree. With "Accessories", the Accessories type and 3, the Name comes out as "Accessories (CAN 3)", character for character what is there today, and CanChannel is 3. Chaining also means the entry and exit log lines still come from the one constructor body, with the full label as the logged name.

For the current selection I want something a view can bind to directly, with its own notification. SelectedSystem already notifies through SetPropertyValue in its setter, so a SelectedCanChannel property can do the same with its own backing field and a private setter. I could make it a computed getter over the selected entry instead, but then nothing would announce that it changed when the selection moves. SetPropertyValue is used here with a reference type; it is probably generic and happy with a nullable int, but that is worth confirming at build time.

The SelectedSystem setter then has to update the channel after it stores the entry. The order matters a little. Existing listeners on SelectedSystem get their notification first, exactly as now, and the channel's notification follows. A listener that reads SelectedCanChannel while handling the SelectedSystem notification would still see the previous number, so such code should read CanChannel from the selected entry or listen to the channel property. I put that in the property's comment so nobody has to discover it.

There is one trap in that setter. If a SelectedSystem listener itself assigns another entry, the inner assignment finishes first and the outer one then carries on. Taking the channel from the incoming value would at that point overwrite the right number with that of the entry that has just been replaced. So I read it from the _selectedSystem field, which holds whatever entry is really selected by then.

The setter also accepts null today, and I leave that as it is. With a null conditional read, clearing the selection gives a null SelectedCanChannel instead of an exception or a leftover number. The same happens if someone selects an entry built without a channel. Null therefore means that there is no known channel, which is more honest than zero.

Selecting by channel becomes a method, SelectCanChannel, that walks the offered entries and assigns the matching one to SelectedSystem. It has to assign the instance from the list, since a selector bound to both finds the selected item by reference; building a fresh entry with the same values would leave such a selector with nothing highlighted. Making SelectedCanChannel publicly settable is the obvious alternative, but a setter has no good way to say that a channel is not offered. A method that returns a bool does.

Two inputs show the difference. Take a caller that wants channel 2 while the first entry is selected. At present it must find the entry whose Name contains "CAN 2" and assign that entry itself. With the new method, SelectCanChannel(2) returns true, SelectedSystem becomes the power electronics entry and SelectedCanChannel goes from 1 to 2. With SelectCanChannel(7) no entry matches, so the result is false, SelectedSystem is never assigned, and the channel stays at 1. Zero and negative numbers take that same path without any special check, and asking for the channel that is already selected returns true and lands on the same entry.

Callers elsewhere should notice nothing. The dashboard view model casts the configurator and compares SelectedSystem.SubSystemType with particular types, and both that property and the type given to each entry are unchanged. The configurator is still created with just the controller name. The first entry remains the one kept in a local for preselection, so the default is still the SCM entry, and its channel is set through the same setter as any later choice.

The file's opening comment says that the subsystem view model pairs a name with a type, which would no longer be the full story, so it has to mention the optional channel and the selection by channel. I give the new method the same entry and exit debug lines that the constructors write, with the requested channel as its argument, so that a selection made from code can be traced like the rest of the class.

A test should pin down the three labels as exact strings, in order, together with channels 1, 2 and 3, since the labels are now assembled and a stray space would be easy to miss. It should check that a new configurator reports channel 1, that selecting 3 returns true and yields the very instance found in SubSystems, and that selecting 7 returns false with the selection intact. Two more cases are worth having: setting SelectedSystem to null gives a null channel, and a listener that redirects the selection during the notification still leaves SelectedCanChannel in agreement with the entry finally selected.

@@ -2,9 +2,10 @@
  * Connection configurator for a target controller that offers three fixed subsystems, each with a
  * display name and a subsystem type, and preselects the first. The list is kept in a private
  * mutable collection and exposed only through a read-only wrapper, so outside code sees changes
- * but cannot add or remove entries. NorledorSubSystemViewModel pairs a name with a type, and both
- * are set only in its constructor. RunLocationChangeEventArgs carries a RunLocation for change
- * notifications.
+ * but cannot add or remove entries. A subsystem can also be selected by its CAN channel, and the
+ * channel of the current selection is exposed as a number. NorledorSubSystemViewModel pairs a name
+ * with a type and, where known, a CAN channel; all are set only during construction.
+ * RunLocationChangeEventArgs carries a RunLocation for change notifications.
  */
 using Applications.Core;
 using CommServices.Services.VCIs;
@@ -28,6 +29,7 @@
             new ObservableCollection<NorledorSubSystemViewModel>();
 
         private NorledorSubSystemViewModel _selectedSystem;
+        private int? _selectedCanChannel;
         #endregion Fields
 
         #region Properties
@@ -37,7 +39,23 @@
         public NorledorSubSystemViewModel SelectedSystem
         {
             get { return _selectedSystem; }
-            set { SetPropertyValue(ref _selectedSystem, value); }
+            set
+            {
+                SetPropertyValue(ref _selectedSystem, value);
+                // Read from the field, not from value: a listener may already have selected
+                // another entry while handling the notification above.
+                SelectedCanChannel = _selectedSystem?.CanChannel;
+            }
+        }
+
+        /// <summary>
+        /// CAN channel of the selected subsystem, or null when nothing with a known channel is
+        /// selected. It is updated just after SelectedSystem has sent its own notification.
+        /// </summary>
+        public int? SelectedCanChannel
+        {
+            get { return _selectedCanChannel; }
+            private set { SetPropertyValue(ref _selectedCanChannel, value); }
         }
 
         #endregion Properties
@@ -67,10 +85,10 @@
 
             // The SCM entry is kept in a local so this exact instance can be selected after it is
             // added.
-            var defaultSubSystem = new NorledorSubSystemViewModel("SCM (CAN 1)", NorledorSubSystemType.SCM);
+            var defaultSubSystem = new NorledorSubSystemViewModel("SCM", NorledorSubSystemType.SCM, 1);
             _subSystems.Add(defaultSubSystem);
-            _subSystems.Add(new NorledorSubSystemViewModel("Power Electronics & Battery (CAN 2)", NorledorSubSystemType.PowerElectronicsSystem));
-            _subSystems.Add(new NorledorSubSystemViewModel("Accessories (CAN 3)", NorledorSubSystemType.Accessories));
+            _subSystems.Add(new NorledorSubSystemViewModel("Power Electronics & Battery", NorledorSubSystemType.PowerElectronicsSystem, 2));
+            _subSystems.Add(new NorledorSubSystemViewModel("Accessories", NorledorSubSystemType.Accessories, 3));
 
             // SelectedSystem is the same object that is in the list, so a selector bound to both
             // finds it by reference.
@@ -79,6 +97,43 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the offered subsystem on the given CAN channel. Returns false and leaves the
+        /// selection alone when no offered subsystem uses that channel.
+        /// </summary>
+        public bool SelectCanChannel(int canChannel)
+        {
+            string _MethodName = "SelectCanChannel";
+
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.Debug))
+            {
+                var arguments = new List<Argument>
+                {
+                    new Argument {Name = "canChannel", Value = canChannel, Type = "int"}
+                };
+                MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Debug, "Entered ", _className, _MethodName, arguments), LogLevel.Debug);
+            }
+
+            bool found = false;
+            foreach (var subSystem in _subSystems)
+            {
+                if (subSystem.CanChannel == canChannel)
+                {
+                    // The instance from the list is used, so a bound selector finds it.
+                    SelectedSystem = subSystem;
+                    found = true;
+                    break;
+                }
+            }
+
+            MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Debug, "Exiting ", _className, _MethodName), LogLevel.Debug);
+            return found;
+        }
+
+        #endregion Methods
     }
 
     public class NorledorSubSystemViewModel
@@ -87,6 +142,11 @@
 
         public NorledorSubSystemType SubSystemType { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// CAN channel the subsystem sits on, or null when it was created without one.
+        /// </summary>
+        public int? CanChannel { get; private set; }
         #endregion Properties
         #region Constructors
         /// <summary>
@@ -113,6 +173,16 @@
             // they stay fixed after construction.
             SubSystemType = type;
             MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Debug, "Exiting ", _className, _MethodName), LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Builds the display name from the description and the channel, so the number shown and
+        /// CanChannel cannot disagree.
+        /// </summary>
+        public NorledorSubSystemViewModel(string description, NorledorSubSystemType type, int canChannel)
+            : this(string.Format("{0} (CAN {1})", description, canChannel), type)
+        {
+            CanChannel = canChannel;
         }
         #endregion Constructors
     }
